In a project entry, the name and path labels grow with their text and ignore the time on the right. A long project path runs on towards the time and past the right edge of the entry, where it is simply cut off, so neither can be read reliably.

A name or path that is too long should stop short of the time and end in an ellipsis, with the full text still available on hover. Short texts should look as they do now. This should hold whatever order the texts are set in and after every resize, including for an entry that has no name.

The name and path labels are both created with AutoSize set to true, at x = 58. An auto-sized label takes whatever width its text needs, and nothing in the Text or PathText setters looks at the width of the item. The only layout logic is reLocationText, which puts the time label 10 pixels from the right edge and does not touch the other two. So the right edge of the name and path depends only on their text.

Some numbers make this concrete. Take a 280-wide item with a 60-wide time: nX is 280 - 60 - 10 = 210. A path whose text is 300 pixels wide starts at 58 and ends at 358. It crosses the column where the time begins and goes 78 pixels beyond the item itself. The path sits at y = 46 and the name at y = 22, and the time label is probably between them, so a long text most likely collides with it as well as being clipped. Paths are the usual victims, since the project list fills PathText from each project's location on disk.

The cure is to give both labels a limit derived from where the time starts. reLocationText already computes that as nX, so it is the natural place to apply it: once the time is placed, the name and the path are each fitted to the room on its left. A new private helper, fitLabelWidth, does this for one label. It takes the smaller of the text's own width and the room available, leaving 8 pixels before the time.

With the same item the room is 210 - 58 - 8 = 144. The 300-pixel path becomes 144 wide and ends at 202, and a 90-pixel name keeps its 90 pixels and looks as it did. I could stretch both labels across all the room and let the text sit inside, which would avoid measuring. But every label has its own enter and leave events, and an empty stretch of label would move those boundaries for short texts too. Hugging the text keeps short entries as they are.

For the ellipsis itself I rely on the label's AutoEllipsis, which also shows the full text as a tooltip when a truncated label is hovered. It only has something to truncate if the label stops growing by itself, so AutoSize has to go for these two. I considered keeping AutoSize and capping it with MaximumSize, but then the label's preferred size is capped as well, and the tooltip probably depends on comparing that with the actual size. Shortening the string by hand is worse still: the Text and PathText getters read straight from the labels, so callers would get the shortened string back.

Without AutoSize, the height needs care too. The fonts can differ from the designer's, so a fixed height could clip the letters. PreferredHeight follows the current font, and PreferredWidth gives the unconstrained text width even while the label is narrower. That matters when the item grows again: at 500 wide with the same time, nX is 430, the room is 364, and the path returns to its full 300.

Since the labels no longer size themselves, each setter that changes their text must ask for a new fit. Text and PathText therefore call reLocationText before Invalidate, as TimeText does already. The project list sets the name and path first and the time afterwards. In that order the first fit uses an empty time, and the later TimeText call narrows both labels to the final room. Setting them in the other order ends in the same place.

The resize handler needs a change as well. At present it returns early when the name is empty, so the inner panel is resized but the time is not placed again for an unnamed entry. Keeping that guard would leave a path without a name at its old limit after a resize, and the time away from its intended gap. I drop the guard and always call reLocationText after the panel takes the new size. The visible difference is that an unnamed entry now keeps its time at the right edge, which is what the layout is meant to do anyway.

A very narrow item is the remaining edge. At 120 wide with a 60-wide time, nX is 50 and the room comes out as 50 - 58 - 8 = -16. The helper raises that to 0, so the label disappears instead of receiving a negative width. The time wins there, which seems right, as it is the fixed element of the row.

A test should set a long PathText and a TimeText on an item and check that the path label's right edge stays left of the time label, in both orders of assignment. It should also check that PathText returns the full string, that a short name keeps its preferred width, that widening restores a truncated path, and that resizing an unnamed item leaves the time 10 pixels from the edge. Display scaling still has to be checked by eye, because the two labels no longer correct their own size.

@@ -146,7 +146,12 @@
         public override string Text
         {
             get { return nameLable.Text; }
-            set { nameLable.Text = value; Invalidate(); }
+            set
+            {
+                nameLable.Text = value;
+                reLocationText();
+                Invalidate();
+            }
         }
 
 
@@ -170,19 +175,43 @@
         public string PathText
         {
             get { return pathLabel.Text; }
-            set { pathLabel.Text = value; Invalidate(); }
+            set
+            {
+                pathLabel.Text = value;
+                reLocationText();
+                Invalidate();
+            }
         }
 
 
         /// <summary>
         /// Keeps a 10-pixel gap on the right. For example, a 280-wide item with a 60-wide label
-        /// places the label at x = 210. The vertical position is left unchanged.
+        /// places the label at x = 210. The vertical position is left unchanged. The name and the
+        /// path are then fitted into the room that remains to the left of the time.
         /// </summary>
         protected void reLocationText()
         {
             int nX = (Size.Width - timeLable.Size.Width - 10);
             timeLable.Location = new Point(nX, timeLable.Top);
-        }
+
+            fitLabelWidth(nameLable, nX);
+            fitLabelWidth(pathLabel, nX);
+        }
+
+        /// <summary>
+        /// Makes a label as wide as its text, but ends it at least 8 pixels before nRight. A text
+        /// that does not fit is drawn with an ellipsis. For example, with nRight = 210 a label at
+        /// x = 58 is at most 144 wide.
+        /// </summary>
+        private void fitLabelWidth(System.Windows.Forms.Label label, int nRight)
+        {
+            // A very narrow item leaves no room at all; the label is then hidden by a width of 0.
+            int nRoom = Math.Max(0, nRight - label.Left - 8);
+            int nWidth = Math.Min(label.PreferredWidth, nRoom);
+
+            label.Size = new Size(nWidth, label.PreferredHeight);
+        }
+
         /// <summary>
         /// Returns 10 when the item is pressed and 8 in any other state.
         /// </summary>
@@ -248,17 +277,12 @@
 
 
         /// <summary>
-        /// The inner panel is resized to match the item. The time label moves only when a name is
-        /// set, so an empty item keeps its designer position.
+        /// The inner panel is resized to match the item. The time then returns to the right edge,
+        /// and the name and path are fitted to the new width, whether or not a name is set.
         /// </summary>
         private void PanelProjectItem_SizeChanged(object sender, EventArgs e)
         {
             GeoPanel.Size = Size;
-
-            if (string.IsNullOrEmpty(nameLable.Text))
-            {
-                return;
-            }
             reLocationText();
         }
 
@@ -343,7 +367,7 @@
             // 
             // pathLabel
             // 
-            this.pathLabel.AutoSize = true;
+            this.pathLabel.AutoEllipsis = true;
             this.pathLabel.ForeColor = System.Drawing.SystemColors.Control;
             this.pathLabel.Location = new System.Drawing.Point(58, 46);
             this.pathLabel.Name = "pathLabel";
@@ -357,7 +381,7 @@
             // 
             // nameLable
             // 
-            this.nameLable.AutoSize = true;
+            this.nameLable.AutoEllipsis = true;
             this.nameLable.ForeColor = System.Drawing.SystemColors.Control;
             this.nameLable.Location = new System.Drawing.Point(58, 22);
             this.nameLable.Name = "nameLable";
